An advertisement item can end up with values that came from neither its input nor its saved state. Restoring state on an object that never saved any switches Enabled to false, so an enabled advertisement is silently turned off. Loading an item whose XML has no softwareInstallationOptions into an object that was loaded before keeps the previous item's installation options. A restore with nothing saved should leave Enabled alone, and each load should give exactly the options its own XML describes, or the defaults when it has none. Ordinary save and restore, first-time loads and the XML written must stay as they are.

Both problems have the same shape: an input the class should treat as "nothing was given" is instead answered with whatever a field happens to hold. In the restore path that is the default value of a bool; in the load path it is the options object left from an earlier load. The existing comments describe both behaviours quite openly, so this is less a slip than an edge case that was written down and left alone.

The restore case is the more harmful one. OnSaveState copies Enabled into the private field enabled, and OnRestoreState calls the base and then assigns Enabled from that field without any condition. If OnSaveState never ran on this object, the field is still false. So an object with Enabled true, restored directly from an element, comes out with Enabled false, and nothing signals that the value was never captured. A false that was saved and a false that nobody wrote are indistinguishable at that point.

What is missing is a record of whether a capture took place. I add a second bool, enabledSaved, which OnSaveState sets right after copying the value, and OnRestoreState only assigns Enabled when it is true. With Enabled true and no save, the restore now leaves whatever the base restore produced; if the base does not touch Enabled, that is true. With a save taken while Enabled was false, then Enabled set to true, then a restore, the result is false both today and afterwards, because that false really was captured.

A nullable bool would hold both facts in one field and is a fair alternative. I prefer the plain flag because it leaves the existing field and its assignment untouched and asks nothing new of the language version the project is built with. Another idea the signatures suggest is writing Enabled through the xmlBuilder passed to OnSaveState and reading it back from restoreXmlElement, which would even survive a move to a different object. But that alters the saved state format, and other readers or older saved data may depend on it, so I leave it out.

I also considered clearing the flag once a restore has consumed it. Today two restores after one save both apply the saved value, and a caller may rely on that, so the flag stays set for the life of the object. For the same reason a load does not clear it: saving, reloading and then restoring is probably the very sequence these overrides exist for, and forgetting the captured value halfway would break it.

On the load side, OnFromXml looks for the softwareInstallationOptions child and calls m_options.FromXml only if it finds one. On a new object that is fine, since m_options starts as a fresh SoftwareInstallationOptions. On an object that has already loaded an item, a missing child means the earlier options simply stay. The line just above behaves differently: packageGuid falls back to Guid.Empty when it is absent. After such a second load the object therefore pairs the new item's Guid with the old item's options, and since the options are also written back on save, the mixture can reach stored XML.

Take a first item whose options child sets some non-default value, followed on the same object by an item with no such child. Under the present lines m_options still carries the first item's value after the second load. Under the new ones it is a newly constructed SoftwareInstallationOptions, the same as if the second item had been loaded into a new object. Whether the program really reuses objects this way still has to be checked, but the result should not depend on it.

The smallest repair would be an else branch that resets m_options when the child is missing. I go slightly further and build the options in a small private method, ReadInstallationOptions, which starts from a new object, fills it if the child exists and returns it. That also covers a child that is present but incomplete: if FromXml leaves unmentioned settings untouched, filling the old object in place would let those leak through as well. It has one more pleasant effect, namely that if FromXml throws, m_options still holds its previous, complete object instead of a half-filled one.

Replacing the object rather than filling it would matter if someone held a reference to the old one. The field is private and this class does not hand it out in the load path, so I see little risk, but I note on the field that every load replaces it. The comments that describe the old behaviour, at the top of the file, inside OnFromXml and on the enabled field, would all become false, so they have to change with the code.

Tests should pin down restoring with no earlier save while Enabled is true, a save and restore for both true and false, and two restores after a single save. For loading, they should cover an item with options followed by one without on the same object, comparing the written options with those of a new object given only the second item. A first load with the child present should produce the same output as before.

@@ -1,9 +1,10 @@
 /*
  * Extends an agent install item with software installation options and a package Guid. OnFromXml
- * reads the package Guid and, when present, a softwareInstallationOptions child into the options
- * object. OnToXml writes those options back after the base output. OnSaveState and OnRestoreState
- * share one instance field, so a restore re-applies the Enabled value captured by the latest
- * OnSaveState on the same object.
+ * reads the package Guid and builds fresh options from the softwareInstallationOptions child, or
+ * default options when that child is absent, so no options from an earlier load survive. OnToXml
+ * writes those options back after the base output. OnSaveState and OnRestoreState share instance
+ * fields, so a restore re-applies the Enabled value captured by the latest OnSaveState on the same
+ * object. A restore without an earlier OnSaveState leaves Enabled as the base restore left it.
  */
 using System;
 using System.Xml;
@@ -36,14 +37,28 @@
 		{
 			base.OnFromXml(itemNode);
 			m_guidPackage=XmlUtils.GetXmlNodeGuid(itemNode, "packageGuid", Guid.Empty);
-			// The options child is optional. When it is absent, the options keep whatever they
-			// held, which is a freshly constructed SoftwareInstallationOptions on a new object.
+			// Replace the options on every load, so that an object which is loaded again does not
+			// keep the options of the item it held before.
+			m_options = ReadInstallationOptions(itemNode);
+    }
+
+		/// <summary>
+		/// Build the installation options described by an item node. The options child is optional,
+		/// and the default options are returned when it is absent.
+		/// </summary>
+		/// <param name="itemNode">The item node that may contain a softwareInstallationOptions child</param>
+		/// <returns>A new options object, never one from an earlier load</returns>
+		private static SoftwareInstallationOptions ReadInstallationOptions(XmlNode itemNode)
+		{
+			SoftwareInstallationOptions options = new SoftwareInstallationOptions();
 			XmlNode nodeSoftwareInstallationOptions = itemNode.SelectSingleNode ("softwareInstallationOptions");
 			if (nodeSoftwareInstallationOptions != null)
 			{
-				m_options.FromXml (nodeSoftwareInstallationOptions);
+				options.FromXml (nodeSoftwareInstallationOptions);
 			}
-    }
+			return options;
+		}
+
 		/// <summary>
 		/// Save details to XMLTextWriter
 		/// </summary>
@@ -65,23 +80,34 @@
     }
 
     /// <summary>
-    /// Holds Enabled between OnSaveState and OnRestoreState. On an object whose OnSaveState never
-    /// ran, a restore sets Enabled to false.
+    /// Holds Enabled between OnSaveState and OnRestoreState. Only meaningful once enabledSaved
+    /// is true.
     /// </summary>
     private bool enabled;
+    /// <summary>
+    /// True once OnSaveState has captured Enabled on this object. It stays true after a restore,
+    /// so the same captured value can be restored more than once.
+    /// </summary>
+    private bool enabledSaved;
     protected override void OnSaveState( XmlTextWriter xmlBuilder )
     {
 	    base.OnSaveState(xmlBuilder);
 	    enabled = Enabled;
+	    enabledSaved = true;
     }
 
     protected override void OnRestoreState( XmlElement restoreXmlElement )
     {
 	    base.OnRestoreState(restoreXmlElement);
-	    Enabled = enabled;
+	    // Without a captured value there is nothing to re-apply, so Enabled is left alone.
+	    if (enabledSaved)
+	    {
+		    Enabled = enabled;
+	    }
     }
 
 		#region Members
+		// Replaced as a whole by every OnFromXml, never filled in place.
 		private SoftwareInstallationOptions m_options=new SoftwareInstallationOptions();
 		private Guid m_guidPackage=Guid.Empty;
 		#endregion
